The settings dialog tests only check what the gadget shows after a button is pressed. They never check that the dialog, when opened again, shows the state the user left it in: which devices are hidden, and whether the two filter boxes are still set. A dialog that always opened blank would still pass. The tests also never hide a device and then unhide it. So nothing guards the path a user takes to get a device back. Cover both: what a reopened dialog shows, and that unchecking a hidden device brings its row back and clears it from the saved settings.

Each test starts a MainForm on the shared six-device list and drives the settings dialog through the Settings helper. It then asserts on the gadget rows, the startup entry and what SaveDataManager.Load returns. The first test goes through three passes. An OK pass reorders Mouse above Keyboard, hides Pen and sets the two filter boxes. A Cancel pass changes things and throws them away. A last OK pass turns the startup entry off. Only two assertions look at the dialog's own initial state: in the first pass, the list's five device names in file order, and in the last pass, the startup checkbox must reflect the registry entry.

That leaves a gap in what the dialog shows when it is reopened. Nothing checks that it shows the hidden set and the filter boxes as they were saved. The Cancel pass is checked only through the form's rows and the saved VISIBLE_NOCONNECT flag. Suppose the dialog opened with every item unchecked and both boxes clear after a Cancel. The form would still look right, and the test would pass.

There is also one-way coverage of hiding. The only case checks Pen as hidden and then checks that the Pen row disappears. A user who changes their mind unchecks the item. No test confirms that the row comes back and that HIDDEN_DEVICE_KEYS no longer stores Pen. A stale key in the saved list would pass every current assertion.

First, I want small helpers beside Control<T>. Texts returns the list's item texts top to bottom. CheckedTexts returns only the checked ones, which are the devices the dialog treats as hidden. The first pass already builds the texts inline with Cast and Select, and the new checks need the same thing several times. A helper keeps each assertion on one readable line and keeps the order semantics in one place. I considered asserting on Items[3].Checked by index, but CheckedTexts says more. It pins both which device is checked and that no other device is. Asserting on the index alone would miss an extra checked row.

With Texts in hand, the first pass's opening assertion becomes a call to it. I also add Assert.Empty(CheckedTexts(list)) there. It states that on a fresh start nothing is hidden. The existing Assert.Single on HIDDEN_DEVICE_KEYS after checking only Pen already implies this. Making it explicit means a later failure in the reopen checks cannot come from some default-hidden entry.

In the third pass, the existing code asserts the startup checkbox. I extend that spot, because it is the first moment the dialog opens after a Cancel. At that point the order should still be Mouse, Keyboard, Headphones, Pen, Belt. Pen should be the only checked item, because Mouse's check was cancelled. checkBox_noconnected should still be set, because its unchecking was cancelled.

One subtlety is that the settings file was deleted before the Cancel pass. Does the dialog read its initial state from the form's settings in memory or from the file? The existing assertion after Cancel helps here. SaveDataManager.Load().GetBoolean("VISIBLE_NOCONNECT") is true on a file that was deleted beforehand, so the form rewrites the file from what it holds. Either way, the third pass should see the first pass's choices. It probably also sees the order and the hidden key, since the form most likely saves its whole settings object at once. That is worth confirming the first time these checks run.

I deliberately do not put the reopen assertions into the Cancel pass itself. That pass opens right after the file deletion. Whether the dialog there reflects memory or the now-missing file is exactly the uncertainty I want to avoid. The third pass sits after a write I know happened.

The unhide case gets its own test rather than a fourth pass in the first one. The header comment already warns that those passes build on one another. Adding another pass would make that chain longer and tie Pen's return to the reorder and the startup toggle. The new test starts from the same two default rows. One OK pass checks Pen at index 3, which in file order is Keyboard, Mouse, Headphones, Pen, Belt, and sets both filter boxes. With Pen hidden and the same filters as the first test, the rows should be those of the first test in file order: "Keyboard 80%", "Mouse 35%", "Headphones ∞", "Belt ∞". HIDDEN_DEVICE_KEYS should hold a single entry.

The second pass in the new test reopens the dialog without deleting anything. This is the clean case for the reopen checks. The dialog should list the devices in file order, with only "Pen" checked and both filter boxes set. The pass then unchecks Pen and presses OK.

The row text for Pen is the hard edge case. The first test never shows Pen, so I do not know its level text. The first test's comment says Pen is gone "because it was checked", so with both filters set it would show. It should land between Headphones and Belt because rows follow list order. I therefore assert five rows and that row 3 starts with "Pen ". The trailing space keeps the check from matching some other name that merely begins with Pen. I materialise RowTexts with ToArray so that Length and indexing work whatever sequence type it returns. Finally, HIDDEN_DEVICE_KEYS must be empty, which catches a key left behind after unhiding.

Here is how the behaviour differs today. If the dialog ignored the saved hidden set and opened with nothing checked, the present tests pass. The new third-pass assertion would instead compare an empty array against { "Pen" } and fail. If unhiding left Pen's key stored while the row still came back, nothing fails today. The new Assert.Empty on HIDDEN_DEVICE_KEYS would catch it.

The new test leaves the startup checkbox alone, so it does not depend on the registry state of the other tests. It relies only on the shared device file provided per instance through EnvironmentFile. I update the header comment to say that the tests also check what a reopened dialog shows. The ordering warning about the first test stays true. No existing assertion is loosened; the only replaced line is rewritten through the helper with the same expected five names.

@@ -1,6 +1,7 @@
 /*
  * Checks what the settings dialog leaves behind after each button: the gadget rows, the startup
- * entry and the saved settings. Each test starts a MainForm on the shared six-device list, changes
+ * entry and the saved settings, and what the dialog itself shows when it is opened again. Each
+ * test starts a MainForm on the shared six-device list, changes
  * controls inside the callback given to Settings, then asserts on the form. The three dialog
  * passes in the first test build on one another, so they must stay in this order.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         private static T Control<T>(SettingForm dialog, string name) => (T)Ui.Get(dialog, name);
 
+        /// <summary>Texts of the list's items, top to bottom.</summary>
+        private static string[] Texts(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Texts of the checked items, top to bottom; these are the devices the dialog treats as
+        /// hidden.
+        /// </summary>
+        private static string[] CheckedTexts(ListView list) =>
+            list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+
         [Fact]
         public void OkAppliesAReorderAndAHiddenDeviceAndCancelKeepsTheSettings()
         {
@@ -50,7 +62,9 @@
                     var list = Control<ListView>(dialog, "deviceList");
                     // The list offers the five named devices in file order; the entry with an
                     // empty name is left out.
-                    Assert.Equal(new[] { "Keyboard", "Mouse", "Headphones", "Pen", "Belt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Keyboard", "Mouse", "Headphones", "Pen", "Belt" }, Texts(list));
+                    // Before any setting changes no device is hidden.
+                    Assert.Empty(CheckedTexts(list));
                     // Mouse is dragged onto the upper half of Keyboard's row, and Pen is checked.
                     ListViewItem mouse = list.Items[1];
                     // DragEventArgs carries screen coordinates, so the point 8 pixels in and 1
@@ -93,10 +107,57 @@
                 {
                     // The dialog reflects the startup entry made by the first pass.
                     Assert.True(Control<CheckBox>(dialog, "checkBox_startup").Checked);
+                    // It also shows the first pass's order and hidden Pen, and nothing the
+                    // cancelled pass changed: Mouse stays unchecked and the filter box stays set.
+                    var list = Control<ListView>(dialog, "deviceList");
+                    Assert.Equal(new[] { "Mouse", "Keyboard", "Headphones", "Pen", "Belt" }, Texts(list));
+                    Assert.Equal(new[] { "Pen" }, CheckedTexts(list));
+                    Assert.True(Control<CheckBox>(dialog, "checkBox_noconnected").Checked);
                     Control<CheckBox>(dialog, "checkBox_startup").Checked = false;
                     Control<Button>(dialog, "button_ok").PerformClick();
                 });
                 Assert.False(Regedit.ExistStartup());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsTheHiddenDeviceAndUncheckingItBringsTheRowBack()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Gadget.Start();
+                Ui.PumpUntil(() => Gadget.VisibleRows(form).Length == 2);
+
+                Settings(form, dialog =>
+                {
+                    // Index 3 is Pen in file order. Both filter boxes are set so Pen's row would
+                    // show if it were not hidden.
+                    Control<ListView>(dialog, "deviceList").Items[3].Checked = true;
+                    Control<CheckBox>(dialog, "checkBox_noconnected").Checked = true;
+                    Control<CheckBox>(dialog, "checkBox_zerobattery").Checked = true;
+                    Control<Button>(dialog, "button_ok").PerformClick();
+                });
+                Assert.Equal(new[] { "Keyboard 80%", "Mouse 35%", "Headphones ∞", "Belt ∞" }, Gadget.RowTexts(form));
+                Assert.Single(SaveDataManager.Load().GetStringList("HIDDEN_DEVICE_KEYS"));
+
+                Settings(form, dialog =>
+                {
+                    var list = Control<ListView>(dialog, "deviceList");
+                    // The reopened dialog keeps file order, shows Pen as the only hidden device
+                    // and keeps both filter boxes set.
+                    Assert.Equal(new[] { "Keyboard", "Mouse", "Headphones", "Pen", "Belt" }, Texts(list));
+                    Assert.Equal(new[] { "Pen" }, CheckedTexts(list));
+                    Assert.True(Control<CheckBox>(dialog, "checkBox_noconnected").Checked);
+                    Assert.True(Control<CheckBox>(dialog, "checkBox_zerobattery").Checked);
+                    list.Items[3].Checked = false;
+                    Control<Button>(dialog, "button_ok").PerformClick();
+                });
+                // Pen's row returns between Headphones and Belt, and nothing is stored as hidden.
+                var rows = Gadget.RowTexts(form).ToArray();
+                Assert.Equal(5, rows.Length);
+                Assert.StartsWith("Pen ", rows[3]);
+                Assert.Empty(SaveDataManager.Load().GetStringList("HIDDEN_DEVICE_KEYS"));
                 form.Close();
             });
         }
